Several table readers in the weapon and TE serializer take each element from the shared base Information reader and cast it blindly. When the data holds the wrong element type, the failure is a bare cast error that names neither type. Such mismatches should be reported as clearly as a wrong Format subtype is on write.

Seven readers take their elements from the shared Read overload for ContentsSerializer.Base.Information, called with a null target: Fire TE06, the grind rarity table, ring max grind, bow PA10, Wind TE04, Katana PA11 and Thunder TE06. Each result is narrowed with a plain C# cast. The base reader probably chooses the concrete subtype from the wire data, so a table file that carries another table's element type decodes without complaint and then fails inside the do-while with an InvalidCastException. That exception names neither the expected element type nor the table. The Write side of the same tables already treats a type mismatch as a first-class error through TypeModel.ThrowUnexpectedSubtype, which reports both types.

I want one small generic helper on the partial class that performs the narrowing. If the value is null, it returns null, just as the cast did. If the value has the right type, it returns it. Otherwise it calls ThrowUnexpectedSubtype with typeof(T) and the actual runtime type. Each cast site then wraps its existing Read call in this helper. I prefer this to a hand-written type test at every site, which would repeat the same three lines seven times. I also prefer it to catching InvalidCastException around the loop, which could swallow unrelated cast failures inside the base reader. The GWeaponGrindTable and GWeaponList readers do not change, because they use typed element readers and need no narrowing.

Here is an example. Suppose a grind rarity table message holds an element that the base reader turns into a RingMaxGrindSetting.Information. Today this throws an InvalidCastException with the runtime's generic message. With the helper, it raises the same unexpected-subtype error that Write uses, naming GWeaponGrindRarityTable.Information as expected and RingMaxGrindSetting.Information as found. A well-formed element passes through unchanged, and the resulting arrays are identical to today's.

The comments that promise an InvalidCastException, or that say "the cast throws", have to be corrected. The exception type is the one caller-visible difference. A test should feed a mismatched element into one of these tables and assert the subtype error instead of InvalidCastException. It should also confirm that a correct table still round-trips.

@@ -11,6 +11,15 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtoBuffSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Narrows an element returned by the base Information reader to a table's own element type;
+    /// any other type is reported through ThrowUnexpectedSubtype with both types named.
+    /// </summary>
+    private static T ReadElementAs<T>(ContentsSerializer.Base.Information value) where T : ContentsSerializer.Base.Information {
+        T typed = value as T;
+        if (typed == null && value != null) TypeModel.ThrowUnexpectedSubtype(typeof(T), value.GetType());
+        return typed;
+    }
+    /// <summary>
     /// Builds or extends a Fire TE06 Format from the current message; a non-null obj is merged
     /// into, and the result is non-null even when the message is empty.
     /// </summary>
@@ -44,9 +53,9 @@
                 // a single element.
                 ProtoBuf.SubItemToken item = ProtoReader.StartSubItem(reader);
                 // The element is read by the base Information overload with a null target and then
-                // cast; that reader must return a TE06 Information instance, otherwise the cast
-                // throws InvalidCastException.
-                ContentsSerializer.TEIndividualSetting.Fire.TE06.Information v = (ContentsSerializer.TEIndividualSetting.Fire.TE06.Information)Read((ContentsSerializer.Base.Information)null, reader);
+                // narrowed; that reader must return a TE06 Information instance, otherwise
+                // ReadElementAs reports the unexpected subtype.
+                ContentsSerializer.TEIndividualSetting.Fire.TE06.Information v = ReadElementAs<ContentsSerializer.TEIndividualSetting.Fire.TE06.Information>(Read((ContentsSerializer.Base.Information)null, reader));
                 ProtoReader.EndSubItem(item, reader);
                 list3.Add(v);
             } while (reader.TryReadFieldHeader(fieldNumber));
@@ -132,7 +141,7 @@
                 ProtoBuf.SubItemToken item = ProtoReader.StartSubItem(reader);
                 // The base reader's result is cast back to the rarity-table element type, which
                 // that reader must have produced.
-                ContentsSerializer.GWeaponGrindRarityTable.Information v = (ContentsSerializer.GWeaponGrindRarityTable.Information)Read((ContentsSerializer.Base.Information)null, reader);
+                ContentsSerializer.GWeaponGrindRarityTable.Information v = ReadElementAs<ContentsSerializer.GWeaponGrindRarityTable.Information>(Read((ContentsSerializer.Base.Information)null, reader));
                 ProtoReader.EndSubItem(item, reader);
                 list3.Add(v);
             } while (reader.TryReadFieldHeader(fieldNumber));
@@ -331,7 +340,7 @@
                 System.Collections.Generic.List<ContentsSerializer.RingMaxGrindSetting.Information> list3 = list;
                 ProtoBuf.SubItemToken item = ProtoReader.StartSubItem(reader);
                 // The cast requires the base reader to return a RingMaxGrindSetting element.
-                ContentsSerializer.RingMaxGrindSetting.Information v = (ContentsSerializer.RingMaxGrindSetting.Information)Read((ContentsSerializer.Base.Information)null, reader);
+                ContentsSerializer.RingMaxGrindSetting.Information v = ReadElementAs<ContentsSerializer.RingMaxGrindSetting.Information>(Read((ContentsSerializer.Base.Information)null, reader));
                 ProtoReader.EndSubItem(item, reader);
                 list3.Add(v);
             } while (reader.TryReadFieldHeader(fieldNumber));
@@ -392,8 +401,8 @@
             do {
                 System.Collections.Generic.List<ContentsSerializer.PAIndividualSetting.BulletBowPA10.Information> list3 = list;
                 ProtoBuf.SubItemToken item = ProtoReader.StartSubItem(reader);
-                // The base reader's result must be a PA10 element or the cast throws.
-                ContentsSerializer.PAIndividualSetting.BulletBowPA10.Information v = (ContentsSerializer.PAIndividualSetting.BulletBowPA10.Information)Read((ContentsSerializer.Base.Information)null, reader);
+                // The base reader's result must be a PA10 element or an unexpected subtype is reported.
+                ContentsSerializer.PAIndividualSetting.BulletBowPA10.Information v = ReadElementAs<ContentsSerializer.PAIndividualSetting.BulletBowPA10.Information>(Read((ContentsSerializer.Base.Information)null, reader));
                 ProtoReader.EndSubItem(item, reader);
                 list3.Add(v);
             } while (reader.TryReadFieldHeader(fieldNumber));
@@ -453,7 +462,7 @@
                 System.Collections.Generic.List<ContentsSerializer.TEIndividualSetting.Wind.TE04.Information> list3 = list;
                 ProtoBuf.SubItemToken item = ProtoReader.StartSubItem(reader);
                 // The element is produced by the base reader and cast to the TE04 type.
-                ContentsSerializer.TEIndividualSetting.Wind.TE04.Information v = (ContentsSerializer.TEIndividualSetting.Wind.TE04.Information)Read((ContentsSerializer.Base.Information)null, reader);
+                ContentsSerializer.TEIndividualSetting.Wind.TE04.Information v = ReadElementAs<ContentsSerializer.TEIndividualSetting.Wind.TE04.Information>(Read((ContentsSerializer.Base.Information)null, reader));
                 ProtoReader.EndSubItem(item, reader);
                 list3.Add(v);
             } while (reader.TryReadFieldHeader(fieldNumber));
@@ -513,7 +522,7 @@
                 System.Collections.Generic.List<ContentsSerializer.PAIndividualSetting.KatanaPA11.Information> list3 = list;
                 ProtoBuf.SubItemToken item = ProtoReader.StartSubItem(reader);
                 // Cast from the base reader's result, which must be a PA11 element.
-                ContentsSerializer.PAIndividualSetting.KatanaPA11.Information v = (ContentsSerializer.PAIndividualSetting.KatanaPA11.Information)Read((ContentsSerializer.Base.Information)null, reader);
+                ContentsSerializer.PAIndividualSetting.KatanaPA11.Information v = ReadElementAs<ContentsSerializer.PAIndividualSetting.KatanaPA11.Information>(Read((ContentsSerializer.Base.Information)null, reader));
                 ProtoReader.EndSubItem(item, reader);
                 list3.Add(v);
             } while (reader.TryReadFieldHeader(fieldNumber));
@@ -572,8 +581,8 @@
             do {
                 System.Collections.Generic.List<ContentsSerializer.TEIndividualSetting.Thunder.TE06.Information> list3 = list;
                 ProtoBuf.SubItemToken item = ProtoReader.StartSubItem(reader);
-                // The base reader's result must be a Thunder TE06 element for the cast to succeed.
-                ContentsSerializer.TEIndividualSetting.Thunder.TE06.Information v = (ContentsSerializer.TEIndividualSetting.Thunder.TE06.Information)Read((ContentsSerializer.Base.Information)null, reader);
+                // The base reader's result must be a Thunder TE06 element for the narrowing to succeed.
+                ContentsSerializer.TEIndividualSetting.Thunder.TE06.Information v = ReadElementAs<ContentsSerializer.TEIndividualSetting.Thunder.TE06.Information>(Read((ContentsSerializer.Base.Information)null, reader));
                 ProtoReader.EndSubItem(item, reader);
                 list3.Add(v);
             } while (reader.TryReadFieldHeader(fieldNumber));
